The PDF cleaning report always lists the cleaned applications alphabetically by display name, in the summary as well as in the details. Someone who wants to know which applications accounted for most of the cleaned data has to compare the sizes by hand, which is tedious when many were cleaned.

Let the code that builds a report ask for the applications to be ordered by cleaned size, largest first, with equal sizes falling back to the display name. Both lists must use the same order. Existing callers must keep working unchanged and keep getting the alphabetical report.

The report goes through the cleaned applications twice, once for the summary rows and once for the detail blocks. Both loops take CleanedApplicationsWithoutDuplicates and sort it with a single OrderBy on GetDisplayName(_isGermanLanguage). Nothing a caller passes in can influence that beyond the language, so the name is the only order available. The size that matters to a reader looking for the biggest items, CleanDataSize, plays no part in the sorting.

The first question is where the choice has to enter. The comment in the constructor says that createOverview and createDetails run below it, so the order is already settled by the time construction finishes. A settable property would look convenient, but assigning it afterwards would come too late and silently do nothing. The choice therefore has to be a constructor argument, stored in a field at the very top next to _isGermanLanguage, before either method runs.

I prefer a second constructor to an optional parameter on the present one. An optional parameter would keep source code compiling, but it changes the signature, and any assembly already built against the four-argument constructor would fail until it is rebuilt. With the four-argument form kept and forwarding false to the five-argument one, both source and built callers carry on as they are. A bool also matches how the language is already passed, and an enum for two orders would be more than the need justifies.

For the sorting itself I use two keys in each loop. The first is the negated CleanDataSize when largest first is wanted, and a constant 0 otherwise. The second is the localized display name, exactly as today. With the constant, every application ties on the first key and ThenBy alone decides, so the default order is the same as now. The alternative is to branch between two different queries in front of each loop, which would repeat the name sorting and leave more room for the summary and the details to drift apart.

Take three applications: Browser with 2048 bytes, Editor with 512 and Player with 5242880. Under the present lines they come out as Browser, Editor, Player, and the four-argument constructor still gives that, since all first keys are 0. With largest first the keys are -2048, -512 and -5242880, so the order becomes Player, Browser, Editor. If Editor also had 2048 bytes, it would tie with Browser and the name would put Browser ahead of it.

The conversion to float deserves a thought. If CleanDataSize is an integer type, which is probable, sizes above roughly 16 million can round to the same float when they differ by only a few bytes. Such applications then count as equal and fall back to the name. That is harmless in a report meant for reading, and the negation cannot overflow the way it could for the smallest value of an integer type. An application with nothing cleaned gets a negative zero, which compares equal to 0 and so lands at the end, by name among others like it.

I also want the default path to do no new work that could fail. Because the condition sits inside the lambda, CleanDataSize is not read for sorting unless largest first is requested. The summary comment on createOverview promises sorting by display name, which will only be true of the default, so it has to describe both orders. The comment above the summary loop needs the same care, because the language now affects the size order only where sizes tie.

A test should pin down four things: the four-argument constructor yields name order, the new one with false yields the same, with true it yields descending size, and equal sizes come out by name in the chosen language. It should check both the summary and the details, since they sort separately and have to agree. The lists are private, so such a test probably has to read the text of a generated document or use reflection.

@@ -44,10 +44,29 @@
         /// Passed to GetDisplayName so applications are named and sorted in the chosen language.
         /// </summary>
         bool _isGermanLanguage = true;
-
+        /// <summary>
+        /// When set, the summary and the details list the applications by cleaned size, largest
+        /// first; otherwise both follow the display name.
+        /// </summary>
+        private bool _largestFirst;
+
+        /// <summary>
+        /// Builds the report with the applications sorted by display name.
+        /// </summary>
         public PDFProtocol(Cleaner cleaner, Uri smallLogo, Uri bigLogo, bool isGermanLanguage)
+            : this(cleaner, smallLogo, bigLogo, isGermanLanguage, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report. With largestFirst the applications are sorted by cleaned size in
+        /// descending order, and by display name where the sizes are equal.
+        /// </summary>
+        public PDFProtocol(Cleaner cleaner, Uri smallLogo, Uri bigLogo, bool isGermanLanguage, bool largestFirst)
         {
             _isGermanLanguage = isGermanLanguage;
+            // Has to be known here, because the lists are already sorted during construction.
+            _largestFirst = largestFirst;
             m_smallLogo = smallLogo;
             m_bigLogo = bigLogo;
             // Must be assigned before createOverview and createDetails run below, because both
@@ -170,8 +189,9 @@
         }
 
         /// <summary>
-        /// Adds one summary row per application, sorted by display name, after checking each
-        /// required reference and throwing with the missing member's name.
+        /// Adds one summary row per application, sorted by display name or, with _largestFirst,
+        /// by descending size, after checking each required reference and throwing with the
+        /// missing member's name.
         /// </summary>
         private void createOverview(TreeLine overview)
         {
@@ -183,12 +203,12 @@
                     {
                         if (m_cleaner.CleaningProtocol.CleanedApplications != null)
                         {
-                            // Sorting uses the localized display name, so the order can differ
-                            // between German and other languages.
-                            foreach (var app in m_cleaner.CleaningProtocol.CleanedApplicationsWithoutDuplicates.OrderBy((item) =>
-                            {
-                                return item.GetDisplayName(_isGermanLanguage);
-                            }))
+                            // Without _largestFirst the first key is the same for all, so only the
+                            // name counts. The name is localized, so the order can differ between
+                            // German and other languages; with _largestFirst only for equal sizes.
+                            foreach (var app in m_cleaner.CleaningProtocol.CleanedApplicationsWithoutDuplicates
+                                .OrderBy((item) => _largestFirst ? -(float)item.CleanDataSize : 0f)
+                                .ThenBy((item) => item.GetDisplayName(_isGermanLanguage)))
                             {
                                 // If loading the image fails, the exception is swallowed and the
                                 // row is still added without an icon.
@@ -274,10 +294,10 @@
         {
             if (m_cleaner.CleaningProtocol.CleanedApplicationsWithoutDuplicates.Count() > 0)
             {
-                foreach (var app in m_cleaner.CleaningProtocol.CleanedApplicationsWithoutDuplicates.OrderBy((item)=>
-                {
-                    return item.GetDisplayName(_isGermanLanguage);
-                }))
+                // Same two sort keys as in createOverview, so the details follow the summary.
+                foreach (var app in m_cleaner.CleaningProtocol.CleanedApplicationsWithoutDuplicates
+                    .OrderBy((item) => _largestFirst ? -(float)item.CleanDataSize : 0f)
+                    .ThenBy((item) => item.GetDisplayName(_isGermanLanguage)))
                 {
                     XImage icon = null;
                     try
